The delay on an asynchronous send can only be written with a single unit, and the largest unit is minutes. An author who wants two hours must write "120m", and a minute and a half must become "90s" or "1.5m". Natural spellings such as "2h" or "1m30s" are rejected as invalid.

Please accept hours, and accept units combined from largest to smallest, each used at most once, with optional spaces between them, as in "1h 30m". This should hold for both delay and delayexpr. Every delay that is accepted today must keep its value, and malformed text must still raise the same error.

The delay parser knows three suffixes, MILLIS, SECONDS and MINUTES, and tests only the end of the trimmed text. Whichever suffix matches sets one multiplicand, and everything before it is treated as one number. Two limits follow: nothing larger than a minute has a name, and a value can carry only one unit. The header comment says that anything the parser cannot read becomes an SCXMLExpressionException, so an author who writes a longer delay the obvious way gets an error.

Two inputs show it. "2h" matches none of the three suffixes, so inputS stays "2h", which is no number, and the call fails. "1m30s" ends with "s", so the seconds branch cuts one character and leaves "1m30", which is no number either. The failure is at least loud, but the author has to convert by hand to "120m" or "90s", and the chart becomes harder to read as delays grow.

Hours fit the existing chain directly: one more suffix, one more constant of 3600000 and one more branch shaped like the seconds branch. Its position does not matter, because no other unit ends with "h"; only the "ms" before "s" order is delicate, and I leave that alone. "2h" then cuts to "2" with a multiplicand of 3600000 and gives 7200000. A decimal such as "1.5h" goes through the same fraction handling as the other units and should give 5400000.

For combined values I want to reuse the parser and not write a second one. Each piece of "1m30s" is already a valid delay on its own, so it is enough to recognise the whole text, take its pieces and add up what ParseDelay returns for each: 60000 for "1m" plus 30000 for "30s" gives 90000. The alternative is to keep cutting suffixes off the end in a loop, but that mixes splitting with the arithmetic and makes it easy to accept odd text such as "s5" or "1s5" by accident. A pattern for the whole text states the accepted form in one place.

The pattern lists hours, minutes, seconds and milliseconds in that order, each optional and each at most once. I prefer this to summing in any order, because "30s1m" or "5m5m" is more likely a typo than an intention, and such text should go on failing. Every piece needs digits and a unit, so "1m30" is not taken as a minute plus thirty milliseconds. Spaces are allowed between pieces but not inside one. I use [0-9] and not \d, which in .NET also matches digits from other scripts.

Compatibility depends on when the new path is taken. It needs more than one captured piece, so "500ms", "5m", a bare "250" and negative numbers all go on to the suffix tests as before. "5ms" deserves a thought, since the minutes piece could match "5m" first; the leftover "s" then has no digits, the match backtracks, and the text ends up as one milliseconds piece. Combined text has a unit letter in the middle of what would be the number, so nothing that parses today changes meaning. The recursion stops after one level, because a piece holds one unit only.

Errors keep their shape too. The recursive call passes on the same expression flag and delayStringSource, so if a piece fails, for instance because its number is too large, the message should still quote the full attribute text and not the fragment. SCXMLReader fills Delay straight from the attribute, so charts can use the new forms without any change there. The synchronous Send probably has a parser of its own; whether it should accept the same forms still has to be checked separately.

Tests should pin "2h" at 7200000, "1h30m" and "1h 30m" at 5400000, and "1m30s500ms" at 90500. They should also hold "500ms", "1.5s" and "2m" at 500, 1500 and 120000, and check that "30s1m", "5m5m", "1m30" and "-1m30s" still throw. One combined value should come through DelayExpr, and the failing cases should compare the message as well as the exception type. The comments that list the units and the conversion factors have to mention hours and the combined form, or they become wrong.

@@ -2,13 +2,14 @@
  * Mirrors the synchronous send for the <sendasyn> element. Execute resolves id, target, type,
  * payload, delay and event name, then calls the dispatcher's SendAsyn. A literal attribute takes
  * precedence over its *Expr counterpart, which is evaluated only when the literal is empty. Its
- * delay parser reads decimal values with ms, s or m suffixes by itself and throws
- * SCXMLExpressionException for anything it cannot read. It never calls out to the scheduling
- * engine.
+ * delay parser reads decimal values with ms, s, m or h suffixes by itself, alone or combined as
+ * in "1h30m", and throws SCXMLExpressionException for anything it cannot read. It never calls
+ * out to the scheduling engine.
  */
 using BelreVan.ScriptExcute;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MelveRel.Engine.Scxml2.Model
 {
@@ -25,11 +26,24 @@
         private static readonly string MILLIS = "ms";
         private static readonly string SECONDS = "s";
         private static readonly string MINUTES = "m";
-        /// <summary>
-        /// These convert the suffix unit to milliseconds: 1000 per second and 60000 per minute.
+        private static readonly string HOURS = "h";
+        /// <summary>
+        /// These convert the suffix unit to milliseconds: 1000 per second, 60000 per minute and
+        /// 3600000 per hour.
         /// </summary>
         private static readonly long MILLIS_IN_A_SECOND = 1000;
         private static readonly long MILLIS_IN_A_MINUTE = 60000;
+        private static readonly long MILLIS_IN_AN_HOUR = 3600000;
+        /// <summary>
+        /// Matches delays whose units run from the largest to the smallest, each at most once.
+        /// Every number with its unit is one capture of the group "part".
+        /// </summary>
+        private static readonly string DELAY_NUMBER = @"[0-9]+(?:\.[0-9]+)?";
+        private static readonly Regex COMBINED_DELAY = new Regex(
+                @"^(?<part>" + DELAY_NUMBER + HOURS + ")?" +
+                @"\s*(?<part>" + DELAY_NUMBER + MINUTES + ")?" +
+                @"\s*(?<part>" + DELAY_NUMBER + SECONDS + ")?" +
+                @"\s*(?<part>" + DELAY_NUMBER + MILLIS + ")?$");
 
         /// <summary>
         /// Holds params in the order Add receives them. Execute merges them into the payload.
@@ -300,6 +314,8 @@
 
         /// <summary>
         /// Minimal implementation... only converts into millis.
+        /// Units are ms, s, m and h; a bare number is millis. Units may be combined from the
+        /// largest to the smallest, each at most once, as in "1h30m" or "1m 30s".
         /// No support for text/date.
         /// </summary>
         /// <param name="delayString">Value to convert to a long millis.</param>
@@ -316,6 +332,19 @@
                 try
                 {
                     string input = delayString.Trim();
+
+                    // Each part of a combined delay is a valid delay by itself, so the parts are
+                    // parsed one by one and summed. Anything else is handled below.
+                    CaptureCollection parts = COMBINED_DELAY.Match(input).Groups["part"].Captures;
+                    if (parts.Count > 1)
+                    {
+                        foreach (Capture part in parts)
+                        {
+                            millis += ParseDelay(part.Value, expression, delayStringSource);
+                        }
+                        return millis;
+                    }
+
                     string inputS = input;
 
                     // Checking "ms" before "s" keeps "500ms" from being read as seconds. An
@@ -327,6 +356,11 @@
                     else if (input.EndsWith(SECONDS))
                     {
                         multiplicand = MILLIS_IN_A_SECOND * multiplicand;
+                        inputS = input.Substring(0, input.Length - 1);
+                    }
+                    else if (input.EndsWith(HOURS))
+                    {
+                        multiplicand = MILLIS_IN_AN_HOUR * multiplicand;
                         inputS = input.Substring(0, input.Length - 1);
                     }
                     else if (input.EndsWith(MINUTES))
